The helpers read xdotool's --shell output by hand in two places. Each splits the lines and checks the keys with its own chain of string tests. This is hard to read and easy to get wrong when another value is needed. The lookup should read the wanted values by key, with the same results as today.

Both `WindowCenter` and `FocusAt` run xdotool with `--shell`, which prints KEY=value lines. They parse that output separately. `WindowCenter` splits every line on '=' and then tests `kv[0]` four times in a row to fill `x`, `y`, `w` and `h`. `FocusAt` tests each line with `StartsWith("WINDOW=")` and cuts the prefix off with `Substring(7)`, so the key's length is hard-coded. These are two ad hoc parsers for one format. Anyone who needs another field, such as SCREEN, has to add one more if to a chain or one more magic offset.

I want one small private helper that runs xdotool and turns its --shell lines into a dictionary. Each caller then asks for the keys it needs by name. I split each line at its first '=' and skip lines that have none. That covers the empty output that `Trim` can leave, which today just falls through every `kv[0]` test. Splitting at the first '=' is a little stricter than `Split('=')`, but xdotool values never contain '=', so nothing changes for real output. The helper stays private, so the public surface that the GUI tests call (`Bin`, `Start`, `Find`, `Xdotool`, `WindowCenter`, `FocusAt`, `Key`) stays exactly as it is. The dictionary needs `System.Collections.Generic` imported.

The present code has one behaviour that must survive. A geometry key that is missing leaves its variable at 0, and a missing WINDOW line means no `windowfocus` call at all. I keep both. A local function reads a key with `TryGetValue` and falls back to 0, and `FocusAt` calls `windowfocus` only when `WINDOW` is present. Parsing is still `int.Parse`, so malformed numbers throw as before.

Take geometry output "WINDOW=4194313\nX=100\nY=50\nWIDTH=640\nHEIGHT=480\nSCREEN=0". It gives (100 + 320, 50 + 240) = (420, 290) under both the old and the new lines. Take getmouselocation output "X=320\nY=240\nSCREEN=0\nWINDOW=2097162". It leads to "windowfocus 2097162" either way. The existing dialog and tracer tests, which all go through `FocusAt` and `Key`, are what pin this down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -43,16 +44,9 @@
                 if (ids != "")
                 {
                     string id = ids.Split('\n')[0];
-                    int x = 0, y = 0, w = 0, h = 0;
-                    foreach (string l in Xdotool("getwindowgeometry --shell " + id).Split('\n'))
-                    {
-                        string[] kv = l.Split('=');
-                        if (kv[0] == "X") x = int.Parse(kv[1]);
-                        if (kv[0] == "Y") y = int.Parse(kv[1]);
-                        if (kv[0] == "WIDTH") w = int.Parse(kv[1]);
-                        if (kv[0] == "HEIGHT") h = int.Parse(kv[1]);
-                    }
-                    return (x + w / 2, y + h / 2);
+                    var g = XdotoolShell("getwindowgeometry --shell " + id);
+                    int Get(string k) => g.TryGetValue(k, out string v) ? int.Parse(v) : 0;
+                    return (Get("X") + Get("WIDTH") / 2, Get("Y") + Get("HEIGHT") / 2);
                 }
                 Thread.Sleep(100);
             }
@@ -67,8 +61,20 @@
         {
             Xdotool("mousemove " + x + " " + y);
             Thread.Sleep(300);
-            foreach (string l in Xdotool("getmouselocation --shell").Split('\n'))
-                if (l.StartsWith("WINDOW=")) Xdotool("windowfocus " + l.Substring(7));
+            if (XdotoolShell("getmouselocation --shell").TryGetValue("WINDOW", out string w))
+                Xdotool("windowfocus " + w);
+        }
+
+        /// <summary>Runs an xdotool command with --shell output and returns its KEY=value lines by key.</summary>
+        static Dictionary<string, string> XdotoolShell(string args)
+        {
+            var d = new Dictionary<string, string>();
+            foreach (string l in Xdotool(args).Split('\n'))
+            {
+                int eq = l.IndexOf('=');
+                if (eq > 0) d[l.Substring(0, eq)] = l.Substring(eq + 1);
+            }
+            return d;
         }
 
         public static void Key(int x, int y, string key)
